The font registry is meant to build each font once and reuse it, but reuse also depends on the name the created font reports for itself. A bold font whose reported name does not say so, or a regular one whose name happens to contain "Ob", is never found again. Every request then builds another font and keeps it for as long as the registry lives. Asking again for the same font name, size and style should always reuse the font already held, whatever that font calls itself. First requests and null names should behave as they do now.

The registry holds a list of tuples, each with a font, the style it was made with and the name it was asked for by. CreateFont searches that list with four conditions: the stored name equals FontName, the weight guessed from the font's own Name equals the weight of the requested style, the font's Size equals size, and the stored style equals fontStyle. A hit returns a clone, while a miss builds a new PdfTrueTypeFont, appends it and returns that same instance.

The second condition is the trouble. The stored name and the stored style are already compared exactly, so the guess adds no information that could tell two requests apart. All it can do is reject an entry that is otherwise the right one. It reads x.Item1.Name, which is whatever the PDF library reports for the created font, and looks for "Bold", "Bd", "BdOb" or "Ob" in it. Nothing here guarantees that a bold font carries one of those fragments in its name.

Take a request for "Arial", 8, PdfFontStyle.Bold, which is one the invoice code makes through a static registry. If the created font reports its Name as plain "Arial", the guess from the name is Regular while the guess from the style is Bold. The entry just stored fails the test, so a second identical call builds and appends a second font, and a hundredth call leaves a hundred tuples in the list. If the library reports something like "Arial-BoldMT" instead, the same request hits. Which of the two happens probably depends on the library and the installed font, and reuse should not hang on that. With a lookup on the request alone, the first call stores one font and each later call clones it, in both cases.

The mistake works in the other direction too. Suppose a font named "ObliqueSans" is asked for at size 10 with PdfFontStyle.Regular and reports that same name. The style maps to Regular, but the "Ob" fragment maps the name to Bold, so the entry can never match. Under the new lookup the key is ("ObliqueSans", 10, Regular) on both calls, and the second call finds what the first one stored.

The smallest repair would be to drop the name condition from the lambda and leave the list alone. That cures the misses but keeps a structure that hides the real rule: a font is identified by the three arguments of the call. A dictionary keyed on name, size and style states this rule directly, makes a duplicate entry impossible, and replaces a scan over every held font with a hash lookup. Extending the list of fragments, say with "Heavy" or "Black", is no answer, since it only moves the guess around.

For the key I use Tuple<string, float, PdfFontStyle>. The class already relies on Tuple, and tuples compare by their components, so no key type with its own equality code is needed. String comparison inside the tuple is ordinal and case sensitive, which matches the == in the present search, so "arial" and "Arial" remain separate entries. The full style goes into the key rather than a reduced bold-or-regular value, so Italic and Regular stay apart, as do Bold and Bold combined with Italic.

Size deserves some care, because the present search compares the font's reported Size and the new one compares the size that was asked for. For a font that simply reports the size it was built with, the two agree. They could differ only if someone changed the size of the first returned instance, which is the cached object itself. That property is probably not settable by callers, but it still has to be checked against the library version in use. A NaN size would now match itself where == never does, and I see no sensible caller depending on that.

The rest of the method keeps its behaviour. The null check still throws ArgumentNullException before any key is built. The lock still spans the lookup, the creation and the insertion, which matters even more with a dictionary, since it must not be read while another thread writes to it. If the font constructor throws, nothing has been stored, just as before. The first caller still receives the cached instance and later callers a clone, and the return type is still PdfFont.

Once the guess is gone, both GetFontStyle overloads lose their purpose. They are private, so no other class can call them, and keeping them would only invite someone to bring the name test back. The System.Linq import served FirstOrDefault and can go with it. The class summary should say what identifies an entry, because that is now the one rule worth knowing. What a caller can notice is that a repeated request which used to yield a freshly built font now yields a clone of the held one, as matching requests already do.

A test should ask twice for the same bold font and check that the registry holds one entry, then ask with another size and another style and check that each adds exactly one. The most telling case uses a font whose reported name contradicts the requested weight, because that is where the present lines fail. It should also pin that the second result is a different object from the first. Since the class is internal and the field private, such a test probably needs internals access or reflection. The cache still grows with the number of distinct requests, which is its purpose, but no longer with the number of calls.

@@ -1,18 +1,19 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Syncfusion.Pdf.Graphics;
 
 namespace PdfFontSupport
 {
     /// <summary>
-    /// Represents a collection of TrueType font objects.
+    /// Represents a collection of TrueType font objects. It holds one font for each combination of
+    /// font name, size and style that has been requested.
     /// </summary>
     internal class PdfFontRegistry
     {
         #region Fields
 
-        List<Tuple<PdfTrueTypeFont, PdfFontStyle, string>> fontsCache;
+        // The key is the requested font name, size and full style, in that order.
+        Dictionary<Tuple<string, float, PdfFontStyle>, PdfTrueTypeFont> fontsCache;
 
         #endregion Fields
 
@@ -23,7 +24,7 @@
         /// </summary>
         public PdfFontRegistry()
         {
-            this.fontsCache = new List<Tuple<PdfTrueTypeFont, PdfFontStyle, string>>();
+            this.fontsCache = new Dictionary<Tuple<string, float, PdfFontStyle>, PdfTrueTypeFont>();
         }
 
         #endregion Constructors
@@ -35,57 +36,29 @@
             if (FontName == null)
                 throw new ArgumentNullException("FontName");
 
-            PdfTrueTypeFont font = null;
-            var fts = GetFontStyle(fontStyle);
+            PdfTrueTypeFont font;
+            // The key is built only from what the caller asked for. The name a created font reports
+            // is not consulted, because it need not say anything about the weight.
+            var key = Tuple.Create(FontName, size, fontStyle);
             // The lock covers both the lookup and the add, so two threads cannot each miss and add
             // the same font.
             lock (fontsCache)
             {
-                // A cached font is reused only when it was made for FontName, its name suggests
-                // the same bold-or-regular weight, its size is the same and its full style is the
-                // same.
-                var cached = fontsCache.FirstOrDefault(x => x.Item3 == FontName && GetFontStyle(x.Item1.Name) == fts && x.Item1.Size == size && x.Item2 == fontStyle);
-                font = cached != null ? cached.Item1 : null;
-                if (font == null)
+                if (fontsCache.TryGetValue(key, out font))
+                {
+                    font = (PdfTrueTypeFont)font.Clone();
+                }
+                else
                 {
                     // A miss creates the font and stores it, so the first caller gets the cached
                     // instance itself while later callers get clones.
                     font = new PdfTrueTypeFont(FontName, size, fontStyle);
-                    fontsCache.Add(Tuple.Create(font, fontStyle, FontName));
+                    fontsCache.Add(key, font);
                 }
-                else
-                    font = (PdfTrueTypeFont)font.Clone();
             }
             return font;
         }
 
         #endregion methods
-
-        #region methods private
-
-        PdfFontStyle GetFontStyle(PdfFontStyle valueToTest)
-        {
-            // Only the Bold bit matters here; Italic alone maps to Regular, and Bold|Italic maps
-            // to Bold.
-            if (PdfFontStyle.Bold == (valueToTest & PdfFontStyle.Bold))
-                return PdfFontStyle.Bold;
-
-            return PdfFontStyle.Regular;
-        }
-
-        PdfFontStyle GetFontStyle(string FontName)
-        {
-            // Any name containing "Bd" or "Ob" counts as bold, so the "BdOb" test never changes
-            // the result; an oblique-only name is also treated as bold.
-            if (FontName.Contains("Bold") == true  ||
-                FontName.Contains("Bd") == true ||
-                FontName.Contains("BdOb") == true ||
-               FontName.Contains("Ob") == true)
-                return PdfFontStyle.Bold;
-
-            return PdfFontStyle.Regular;
-        }
-
-        #endregion methods
     }
 }
